On/off options in the settings file only switch on when the text is "true". Someone who enters "yes", "on" or "1" silently gets the option switched off, even where it defaults to on. Those three spellings should also count as on, in any letter case.

ConfigBoolLookup takes the text stored for a key, lowercases it and compares it with the single word "true". Any other non-empty text returns false, and the default applies only when the value is missing or empty. So a natural way of saying yes is read as no, with no hint that the text was not understood. This hurts most where callers pass true as the default, as they do for ShowBusinessCards and ShowThumbnails: entering "yes" there turns off something that leaving the value out would keep on.

I keep the accepted spellings in one small array beside the other constants and have the lookup compare against each of them. Chaining more Equals calls onto the present condition would also work, but the list is easier to read and extend in one place. Falling back to the default for unknown text is another option, but it would change what "false", "no" or "0" give unless I also listed the off words, and it would alter results for text nobody asked about. I compare with StringComparison.OrdinalIgnoreCase, which makes the lowercased copy unnecessary and does not depend on the machine's culture.

With a default of true, "yes" gives false under the present lines and true under the new ones; "1" and "On" change the same way. "TRUE" gives true both before and after, and "no", "0" or "enabled" remain false. Surrounding spaces are not trimmed today and I leave that alone, so " yes " is still false. The one effect to be aware of is that a settings file already holding "1", "yes" or "on" will now switch its option on, which is the point of the change.

The comment in the lookup says that "1" and "yes" are false, so it has to be rewritten too. A test should pin each of the four spellings in mixed case, a few off words with a default of true, and the default for a missing or empty value.

@@ -33,6 +33,10 @@
         /// GO!Office Registry Key
         /// </summary>
         private const string kGoOfficeKey = @"SOFTWARE\Prirevia\Go!Office";
+        /// <summary>
+        /// Texts that switch a bool value on, compared without regard to case
+        /// </summary>
+        private static readonly string[] kTrueValues = { "true", "yes", "on", "1" };
         #endregion
 
         /// <summary>
@@ -179,16 +183,13 @@
             String sTemp = GetValue(configKey);
             if (!string.IsNullOrEmpty(sTemp))
             {
-                // Only "true" in any case is true; any other non-empty text such as "1" or "yes"
-                // is false, and def is used only for a missing or empty value.
-                if (sTemp.ToLower().Equals("true"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any of kTrueValues in any case is true; any other non-empty text such as "0" or
+                // "enabled" is false, and def is used only for a missing or empty value.
+                foreach (string sTrue in kTrueValues)
+                {
+                    if (sTemp.Equals(sTrue, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
             else
             {
